The ending tests only cover the two paths that reach the clear screen: riding the dragon with the saddle selected, and pressing the door again once the ride has happened. Nothing checks the other side. The door must not end the game when the saddle was never picked up, or when it is held but not selected. A regression there would skip most of the game and save the clear flag, and today no test would notice. Add cases that pin down that the game carries on in both situations, with nothing of the ending shown or saved.

The two facts in this class each drive the screen 610 door all the way to the ending. The first continues a 1F save with events 76, 94 and 95 and the saddle (Const.Item.DRAGON_KURA). It presses the door, selects item 1 and presses again. It then follows the flash, the clear objects, the music and the camera. The second continues with event 111 already set and shows that one press goes straight to the clear and then to the title. Both tests start from a state where clearing is the expected result. That is also the only result they can tell apart.

The gap is the refusal path. The only look at it is one moment in the first test, after the first press and one second of running. There it checks that m_GameObj is active and that eventInfo[111] is still OFF. That does not say the ending stayed away. m_ClearObj, the flash, the clear models, the 1F room and the clear event 0 are not checked at that point. No test covers a player who reaches the open door without the saddle. No test covers a player who holds the saddle and presses the door again without selecting it. Both are ordinary ways to play. A mistake in Screen610's condition would probably show up there first, and it would write the clear to the save.

Every refusal case needs the same "nothing of the ending happened" check, so I want one shared definition of it rather than a pile of repeated asserts. I'll add an instance method, AssertNotCleared, next to the scene lookups. It has to be an instance method because it calls Room, which the tests already call as an inherited helper, and I won't assume that helper is static. It checks that m_ClearObj and the flash are inactive and that ClearModels is 0. It checks that Room("Floor1F") is active, since the first test asserts it goes inactive once the clear scene is up. It also checks that ApplicationController.eventInfo[0] is OFF and that Saved(0) is not ON. I compare the saved value with NotEqual rather than Equal to OFF. Before anything is saved that value may be OFF or some other default, and what matters is only that the clear was never written. The flash check rests on the first test ending with the flash inactive again after the sequence. I expect it to be inactive before the sequence starts as well, but the new cases are what will confirm that.

With the helper in place I can sharpen the existing tests without loosening anything. In the saddle test, straight after the existing eventInfo[111] check, the helper confirms that the first press only asked for an item and did not start the ending. In the repeat test I call it after Go(610) and before the press. That pins the starting state, so the later m_ClearObj and ClearModels assertions show a real change rather than something left over. The save there carries event 111 but not event 0, so eventInfo[0] should still be OFF at that point.

The first new fact continues with only the three door events and no item. It presses the door, runs one second and calls the helper, and checks that eventInfo[111] stays OFF. Then it runs six more seconds and checks again. The six seconds matter. In the riding test the clear object appears about 3.6 seconds after the successful press, and the flash is gone again by about 6.2 seconds. A one-second check alone could miss a clear that starts late, and the second check covers that whole window. The test ends with Assert.Empty(Host.Errors) like the others.

The second new fact continues with the saddle, presses once and checks that m_GameObj is active, the same state the riding test reaches before Select(1). It then presses again without selecting anything and runs six seconds. It asserts that the helper passes, that eventInfo[111] is still OFF and that itemInfo for DRAGON_KURA is not DELETE_ITEM. The riding test asserts DELETE_ITEM after a successful ride, so the negation is the natural opposite: the saddle is not used up. I don't claim anything else about what the second press shows. Screen610 probably just repeats its prompt, but the test should only pin what the ending depends on.

Take an example. Say the condition in the door handler were wrongly satisfied by the door events alone. With only 76, 94 and 95 set, neither present fact would exercise that save, and the riding fact would fail at its first press, where it would clear before any item is selected. The new no-saddle fact would fail at the six-second check: m_ClearObj would be active, ClearModels 1 and Saved(0) ON. With the correct code, the same press leaves m_ClearObj inactive, ClearModels 0 and Room("Floor1F") active, and the fact passes.

A second example is a handler that deletes the saddle and clears whenever the item is held, whether or not it is selected. Today the riding test would fail as well, since its first press happens with the item held but not selected, and it checks that eventInfo[111] is still OFF there. The new unselected-saddle fact would see itemInfo[DRAGON_KURA] equal to DELETE_ITEM and eventInfo[111] ON, and fail there.

A few edge cases come from sharing state with the other facts. The DoorOpen array is shared, and none of the new code changes it. Continue takes it as it is, as the repeat test already does with Append. ClearModels counts only active objects, so 0 means no clear model is shown, not that none was ever made. That is the right reading for a refusal. The header comment lists what the class covers, so I'll extend it to mention the refusal cases and the shared check.

Nothing outside the test class changes. No public names are touched, and every existing assertion stays as it is. The new code only adds checks, and every call it makes is one the class already uses: Continue, Go, On, Select-free presses, Host.RunSeconds, Room, Saved and the ApplicationController tables.

@@ -3,7 +3,8 @@
  * continue a save and select items. DoorOpen holds events 76, 94 and 95, which Floor1FTests sets
  * by lighting the screen 601 torch, unlocking the dragon room door and opening it with the
  * switches. Flash, Music and ClearModels are looked up on each use, so they reflect the scene as
- * the sequence unfolds.
+ * the sequence unfolds. The door must not clear the game when the saddle is missing or is held but
+ * not selected; AssertNotCleared holds the checks that none of the ending has been shown or saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,20 @@
     /// </summary>
     static int ClearModels => GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "ClearAnimeObj(Clone)");
 
+    /// <summary>
+    /// Checks that the game is still being played: the clear screen, its models and the flash are
+    /// not shown, 1F is still loaded and the clear event has been neither set nor saved.
+    /// </summary>
+    void AssertNotCleared()
+    {
+        Assert.False(Ui.m_ClearObj.activeSelf);
+        Assert.False(Flash.activeSelf);
+        Assert.Equal(0, ClearModels);
+        Assert.True(Room("Floor1F").activeSelf);
+        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[0]);
+        Assert.NotEqual(Const.EventInfo.ON, Saved(0));
+    }
+
     [Fact]
     public void RidingTheDragonWithTheSaddleClearsTheGame()
     {
@@ -35,6 +50,7 @@
         Host.RunSeconds(1f);
         Assert.True(Ui.m_GameObj.activeSelf);
         Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[111]);
+        AssertNotCleared();
 
         Select(1);
         On<Screen610>().OnDoorButton();
@@ -68,12 +84,29 @@
     }
 
     [Fact]
+    public void WithoutTheSaddleTheDoorDoesNotClear()
+    {
+        Continue(Const.Floor.FLOOR_1F, DoorOpen);
+        Go(610);
+        On<Screen610>().OnDoorButton();
+        Host.RunSeconds(1f);
+        AssertNotCleared();
+        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[111]);
+
+        // Long enough for the whole clear sequence to have played had it started.
+        Host.RunSeconds(6f);
+        AssertNotCleared();
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AfterTheRideTheDoorClearsAgainAndTheTitleFollows()
     {
         // Append builds a new sequence, so the shared DoorOpen array keeps its three entries for
         // the other test.
         Continue(Const.Floor.FLOOR_1F, DoorOpen.Append(111).ToArray());
         Go(610);
+        AssertNotCleared();
         On<Screen610>().OnDoorButton();
         Assert.Equal(Const.EventInfo.ON, Saved(0));
         Host.RunSeconds(6f);
@@ -91,4 +124,22 @@
         Assert.Equal(Const.EventInfo.ON, PlayerPrefs.GetInt("EventInfo0", -1));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void HoldingTheSaddleWithoutSelectingItDoesNotClear()
+    {
+        Continue(Const.Floor.FLOOR_1F, DoorOpen, Const.Item.DRAGON_KURA);
+        Go(610);
+        On<Screen610>().OnDoorButton();
+        Host.RunSeconds(1f);
+        Assert.True(Ui.m_GameObj.activeSelf);
+
+        // Pressing the door again with nothing selected must leave the saddle unused.
+        On<Screen610>().OnDoorButton();
+        Host.RunSeconds(6f);
+        AssertNotCleared();
+        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[111]);
+        Assert.NotEqual(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.DRAGON_KURA]);
+        Assert.Empty(Host.Errors);
+    }
 }
